Loading a saved add action fails in two different ways depending on what is wrong with the stored attributes. A missing or empty ContainerId or ElementId raises IOException, but a present value that is not a valid Guid escapes as a bare FormatException. That message says nothing about which attribute or value was at fault. Code that reads saved actions has to expect two unrelated exception types for what is the same problem: a damaged record.

Every unusable id attribute should be reported as an IOException that names the attribute and the offending value. The original parse error should be kept as the cause. Valid records must load exactly as they do now.

DoLoad reads two attributes, ContainerId and ElementId, in that order. For each one it calls element.GetAttribute. If String.IsNullOrEmpty says the value is missing, it throws System.IO.IOException with the text "Necessary attribute ContainerId wasn't found" or "Necessary attribute ElementId wasn't found". Otherwise it passes the string straight to Guid.Parse. The doc comment on DoLoad states the split plainly: a missing or empty attribute gives IOException, and a non-Guid value gives FormatException.

That split is the weakness. From the point of view of whatever restores a list of saved actions, "the attribute is absent" and "the attribute holds garbage" are the same failure: the stored record is broken. Anything that reads saved actions probably catches IOException to handle corrupt data. That handler silently misses the garbage case, and the FormatException then travels up as an unrelated-looking error. The FormatException is also unhelpful by itself. Guid.Parse only reports that the string was not in a recognised format. It names neither the attribute nor the text it rejected, so finding the bad record in a saved file means guessing.

The fix is to translate the parse failure into the same exception family DoLoad already uses for missing data. The message should name the attribute and quote the value, and the FormatException should stay as the inner exception so no detail is lost.

The same logic is now written twice, once per attribute. Because the new behaviour adds a try/catch around each parse, I will pull it into one private static helper that takes the element and an attribute name and returns the Guid. DoLoad then becomes two assignments in the same order as today.

I considered Guid.TryParse instead of catching FormatException. It avoids the exception, but there would be nothing to attach as the inner exception, and the caller would lose the parser's own description. Catching FormatException from Guid.Parse keeps both. It is also the only exception Guid.Parse can throw here, because a null string cannot reach it. I also considered Guid.ParseExact with the "D" format, since DoSave writes ContainerId.ToString() and ElementId.ToString(), which use that format. That would be stricter than today and could reject records that load now, so I keep Guid.Parse.

The missing-attribute path has to stay identical. The message is built by concatenating "Necessary attribute ", the name and " wasn't found", which gives exactly the two texts the current lines throw. I will change the emptiness test from IsNullOrEmpty to IsNullOrWhiteSpace. A whitespace-only attribute currently gets through the check and fails inside Guid.Parse. Treating it as missing is more honest, and it ends in an IOException either way under the new code, so no caller sees a different exception type because of this choice.

Ordering and partial state also stay as they are. Today, if ElementId is missing, ContainerId has already been assigned when the exception is thrown. With two sequential assignments through the helper, that remains true. If ContainerId is bad, ElementId is never read, as now.

Here are two concrete inputs. With ContainerId="abc" and a valid ElementId, the present code throws FormatException from Guid.Parse with no attribute name. The new code throws IOException with the message "Attribute ContainerId has invalid value 'abc'", and its InnerException is that FormatException. With ElementId missing entirely, both versions throw IOException "Necessary attribute ElementId wasn't found". With two valid Guid strings, both versions set the properties to the same values.

Nothing else in the class needs to change. DoSave still writes what DoLoad reads, so its comment stays true. DoExecute and DoMerge never touch the attributes. The constructors that DiffSearcher, StorageController and SyncController use are untouched. The doc comment on DoLoad does become false, because it promises FormatException for non-Guid values. It has to be rewritten to say that every unusable value, whether missing, blank or malformed, raises IOException, and that a malformed value keeps the parse error as the inner exception.

A test should pin down four things. First, a record with a malformed ContainerId throws IOException whose message contains "ContainerId" and the bad value, with a FormatException as InnerException. Second, the same holds for ElementId when ContainerId is valid. Third, missing and whitespace-only attributes give the unchanged "wasn't found" messages. Fourth, a save followed by a load still round-trips both ids exactly.

@@ -79,30 +79,31 @@
         }
 
         /// <summary>
-        /// Both ids are required. A missing or empty attribute throws IOException, and a value that
-        /// is not a Guid makes Guid.Parse throw FormatException.
+        /// Both ids are required. A missing, empty or blank attribute throws IOException, and so does
+        /// a value that is not a Guid; in that case the message names the attribute and the value,
+        /// and the FormatException from Guid.Parse is kept as the inner exception.
         /// </summary>
         protected override void DoLoad(XmlElement element)
         {
-            string attrV;
-            attrV = element.GetAttribute("ContainerId");
-            if (!String.IsNullOrEmpty(attrV))
+            ContainerId = ReadRequiredGuid(element, "ContainerId");
+            ElementId = ReadRequiredGuid(element, "ElementId");
+        }
+
+        private static Guid ReadRequiredGuid(XmlElement element, string attributeName)
+        {
+            string attrV = element.GetAttribute(attributeName);
+            if (String.IsNullOrWhiteSpace(attrV))
             {
-                ContainerId = Guid.Parse(attrV);
-            }
-            else
-            {
-                throw new System.IO.IOException("Necessary attribute ContainerId wasn't found");
+                throw new System.IO.IOException("Necessary attribute " + attributeName + " wasn't found");
             }
 
-            attrV = element.GetAttribute("ElementId");
-            if (!String.IsNullOrEmpty(attrV))
+            try
             {
-                ElementId = Guid.Parse(attrV);
+                return Guid.Parse(attrV);
             }
-            else
+            catch (FormatException ex)
             {
-                throw new System.IO.IOException("Necessary attribute ElementId wasn't found");
+                throw new System.IO.IOException("Attribute " + attributeName + " has invalid value '" + attrV + "'", ex);
             }
         }
 
